Number columns in the grid can refuse an empty entry, zero or a negative value, but nothing stops a user from typing a number far too small or too large for the dialog. Each dialog should be able to give a number column a smallest and a largest allowed value in base units, with either side left open. A typed value outside them is reported with the limit it crosses, in the column's own display format, and the cell keeps its old value. Typing a limit as the grid shows it counts as that limit. Reversed limits are refused. Columns without limits and values written by the program behave as today.

The grid keeps number cells in base units and shows them in display units, and it checks an edited number against the flags of its column. For numbers those checks end with NO_ZERO and NO_NEG: a zero or a negative value gets an error text, and anything else leaves err at null. So the grid can say that a value must be positive, but not that it must be at least 50 or at most 2000.

Take a column where only values from 50 to 2000 make sense. An entry that amounts to 2500 in base units is neither zero nor negative, so today no check in the chain objects and it goes through. An entry of 10 goes through the same way. With limits of 50 and 2000 set, the chain reaches a final step that returns an error text for both, while 800 still passes with err at null.

A dialog could probably compare the value itself after the edit and write the old one back with setVal; FrontDlg already reads and writes cells through getVal and setVal. But that spreads the check over every dialog, and each one would have to keep the previous value and rebuild the limit text in the column's units. The grid already has the typed value, the formatting and the promise that a failing value is reported and the old one stays, so the check belongs here.

The flags cannot carry this, because a limit is a number and not a bit. CplColumnProp would be another home, but it is a separate type and I want to leave it alone. The grid already holds per column data in parallel lists, the settings and the scale, so two more lists for minimum and maximum fit that pattern. They must grow in InsertColumn and be emptied in Clear together with the others. If Clear missed them, a grid that is cleared and set up again, as BarWorkshopAttDlg does, would apply limits from the earlier columns to the new ones.

Every new column starts with negative and positive infinity. No finite value is below the first or above the second, so a column that never gets limits passes the new step untouched, and existing callers need no change. The same two values let a caller leave one side open. I set the limits through a separate method named setColRange, next to the existing setColProp in naming, so no InsertColumn signature changes.

The limits are in base units because that is what the cell keeps and what a dialog calculates with. The user, however, has to read them in the units of the cell. The message therefore runs the crossed limit through format, which produces the column's display text. Only the crossed limit is named. An infinite side can never be crossed by a finite value, so infinity is never formatted.

Rounding needs care. Suppose the maximum is 333.336 in a column that shows two decimals, so the grid shows the limit as 333.34. A user who types 333.34 is slightly above the stored maximum, and a bare comparison would reject the very number that the message names. A unit conversion can also leave a tiny difference in the last digits. So when the typed value and the limit have the same display text, I take the limit itself as the value. The entry is accepted, and what gets stored is 333.336, never something beyond the limit. I prefer this to a fixed tolerance, since no single tolerance suits every unit and precision.

The range comes last in the chain, so the existing messages keep their priority: a negative entry in a NO_NEG column still gets the text of CPL024, even when it is also below the minimum. An emptied cell without NO_EMPTY probably parses to zero, and with a minimum of 50 it is then refused like a typed zero, which is right because zero is what would be stored. Values written through setVal or UpdateLine are not checked; the dialog is responsible for those, and a message box while filling a grid would be wrong.

Limits given in reverse order would make every entry fail, which is a mistake in the calling dialog, so that call throws an ArgumentException at once. The two new texts go through Main.msgGet with a German default like their neighbours. Their ids should still be checked against the message catalogue; I choose ids outside the plain CPL number series to avoid taking one that is probably used elsewhere.

A test should pin down a value below, at and above each limit, one open side, the 333.34 case with its stored result, and the unchanged result for a column without limits. It should also clear the grid, insert columns again and confirm that the old limits are gone. A column with different base and display units is worth including, because that is where a mix-up between the two would show.

@@ -11,7 +11,7 @@
 	/// Grid whose columns are set up by InsertColumn with a CplColumnProp and whose rows are
 	/// written line by line (UpdateLine). Number cells show their value in display units and
 	/// format and keep the value in base units; an edited number is checked by the column's flags
-	/// like a cplTextBox and put back when it fails.
+	/// like a cplTextBox and by the limits of setColRange, and put back when it fails.
 	/// </summary>
 	public class CplDataGridView : DataGridView
 	{
@@ -38,6 +38,13 @@
 		/// </summary>
 		private List<CplColumnProp> m_props = new List<CplColumnProp>();
 		private List<double> m_scales = new List<double>();
+
+		/// <summary>
+		/// Per column: the smallest and largest number in base units that may be typed in,
+		/// infinite where a side is open.
+		/// </summary>
+		private List<double> m_mins = new List<double>();
+		private List<double> m_maxs = new List<double>();
 
 		public CplDataGridView()
 		{
@@ -93,6 +100,8 @@
 			Columns.Add(col);
 			m_props.Add(null);
 			m_scales.Add(1.0);
+			m_mins.Add(double.NegativeInfinity);
+			m_maxs.Add(double.PositiveInfinity);
 			setColProp(Columns.Count - 1, prop ?? new CplColumnProp());
 		}
 
@@ -141,6 +150,21 @@
 			Columns.Clear();
 			m_props.Clear();
 			m_scales.Clear();
+			m_mins.Clear();
+			m_maxs.Clear();
+		}
+
+		/// <summary>
+		/// Limits the numbers that may be typed into number column col to min..max (base units,
+		/// both included); double.NegativeInfinity or double.PositiveInfinity leaves a side open.
+		/// Values written by UpdateLine or setVal are not checked.
+		/// </summary>
+		public void setColRange(int col, double min, double max)
+		{
+			if (min > max)
+				throw new ArgumentException("min is greater than max");
+			m_mins[col] = min;
+			m_maxs[col] = max;
 		}
 
 		public void setReadOnly(int row, int col, bool readOnly = true)
@@ -260,7 +284,30 @@
 		}
 
 		/// <summary>
-		/// Checks an edited number cell by the column's flags; a failing value is reported and the
+		/// The error text when base value val is outside the limits of column col, otherwise null.
+		/// A value that is shown like the limit it crosses is set to that limit.
+		/// </summary>
+		private string checkRange(int col, ref double val)
+		{
+			bool low = val < m_mins[col];
+			if (!low && !(val > m_maxs[col]))
+				return null;
+			double limit = low ? m_mins[col] : m_maxs[col];
+			string shown = format(col, limit);
+			// The user can only type the limit as rounded for display.
+			if (format(col, val) == shown)
+			{
+				val = limit;
+				return null;
+			}
+			string msg = low
+				? Main.msgGet("CPL_DGV_MIN", "Wert liegt unter dem Minimum")
+				: Main.msgGet("CPL_DGV_MAX", "Wert liegt \u00FCber dem Maximum");
+			return msg + ": " + shown;
+		}
+
+		/// <summary>
+		/// Checks an edited cell by the column's flags and limits; a failing value is reported and the
 		/// cell keeps its old value.
 		/// </summary>
 		private void CplDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -289,6 +336,8 @@
 					err = Main.msgGet("CPL023", "Wert darf nicht Null sein");
 				else if ((p.flag & cplTextBox.NO_NEG) != 0 && val < 0)
 					err = Main.msgGet("CPL024", "Wert darf nicht negativ sein");
+				else
+					err = checkRange(e.ColumnIndex, ref val);
 			}
 			if (err != null)
 			{
